The station level tests only ever tap within capacity. The play loops cap their taps at the sandwich station's 3 ovens and 2 glasses, and at the burger-donuts station's 3 bun plates and 3 donut plates. Nothing checks what happens when a player taps a box while every slot is busy, or taps for a locked pan. A tap that spawns a stray item, fills a slot twice or logs an error would go unnoticed. Both stations should have a case that taps past capacity and shows the extra tap changes nothing and logs no error.

Today both level tests drive the station through a loop that is careful never to ask for more than the station holds. In the sandwich loop, a raw croissant is tapped only while busy ovens plus filled plates fall short of `cr`, and `cr` is capped with `Math.Min(3, ...)`. In the burger-donuts loop, a bun is tapped only while `platesB.Count < burgeri`, meat only while full pans plus ready plates fall short, and a donut only while full fryers plus donut plates fall short. That discipline is right for reaching the win pop-up. It also means the station code never sees a tap it has to refuse, so the behaviour at a full or locked station is not covered at all.

Both stations set up a clear over-capacity situation. In the sandwich scene there are exactly three ovens, and `VarManager.levelTigaiS` is `{ 1, 0 }`, so only one pan is unlocked. In the burger-donuts scene there are three bun plates, two pans and four fryers. Each of these gives a natural edge: tap once more than the slots allow and check that the count of busy slots stays at the maximum.

I want two things pinned for each case. The first is the station's own bookkeeping, through the state arrays the loops already read. For the sandwich these are non-empty entries of `SandwichPlayVar.stareCuptor`. For the burger-donuts station they are `"full"` entries of `stareFarfurie`, `stareFriteuza` and `stareTigaie`. The second is that no stray item is spawned. Placed items are clones, as the comment on `Has` says, so I count live objects named with the `(Clone)` suffix in `Host.AllObjects`. A refused tap that still instantiated a croissant somewhere off-oven would pass the state check but fail this count. I add a small helper for that count next to `Has`, since it relies on the same naming convention. It checks `o != null` with Unity's equality, so destroyed clones are skipped.

The second helper taps one box a given number of times and runs a frame after each tap. In the play loops, each tap outside the serving step is followed by at least one frame before the state is read. Running a frame between taps keeps the new cases in step with that: every tap is judged against the state the previous one left. Without the frames, all four taps might land before the station updates its arrays and be accepted together. That would be a different and less likely player action. I give the helper its own name rather than overloading `Tap`, so existing calls to `Statie.Tap` stay exactly as they are.

With the new sandwich case, four taps on `croissantCrud` should leave `stareCuptor` with three non-empty entries and three `croissantCrud(Clone)` objects. Two taps on `ouCrud` should leave one egg clone, because the second pan is locked. For burger-donuts, four `chiflaJosBD` taps give three full plates and three bun clones. Five `gogoasaBD` taps give four full fryers and four donut clones. Three `carneBD` taps give two full pans and two meat clones. Under the present file none of these counts is asserted anywhere. If the station accepted the extra tap, the sandwich state would show four busy ovens or a fourth clone, and no test would fail.

Timing is not a concern. The cases run only a handful of frames, far short of the 8 s and 14 s cooking marks the existing comments mention. Nothing finishes cooking or burns while the counts are read. Each Fact gets a fresh scene from the class constructor, so the unlock arrays set there apply unchanged. Each case ends with `AssertNoErrors()`, so a refused tap that throws or logs inside the station's click handler still fails the test even if the counts happen to come out right.

The clone names probably match the prefab names given to `Prefab` in `Scena`. The burnt egg and burnt donut checks already treat `elemTigaie[0]` and `elemFriteuza[0]` as the placed objects. This still has to be confirmed for the oven and the bun plates when the cases are first run.

Nothing else in the file changes. `Statie.Tap`, `Statie.Objs`, `Statie.Has` and `Statie.Comanda` keep their signatures and results. The other station tests and the tutorial tests, which call these and `Scena`, are unaffected. The existing play-through tests keep every assertion.

@@ -17,6 +17,9 @@
         /// </summary>
         public static bool Has(List<Transform> farfurie, string nume) => farfurie.Any(t => t != null && t.name == nume + "(Clone)");
 
+        // Live clones of the prefab nume anywhere in the scene, so a tap that spawns a stray item shows up.
+        public static int Clones(string nume) => Host.AllObjects.Count(o => o != null && o.name == nume + "(Clone)");
+
         // the first waiting customer's order (its dishes), empty if none waits
         public static List<string> Comanda()
         {
@@ -28,6 +31,9 @@
         }
 
         public static void Tap(string box) => Host.Click(Host.Find(box));
+
+        // Taps box k times with a frame after each, so every tap meets the state the previous one left.
+        public static void TapDe(string box, int k) { for (int i = 0; i < k; i++) { Tap(box); Host.Frame(); } }
     }
 
     // Job 4 at the sandwich station (SceneSandwich): croissants baked in the ovens, filled, served with juice; a burnt egg thrown away.
@@ -122,6 +128,20 @@
             Assert.True(ouArs is not null && ouArs == null, "the burnt egg went to the garbage");   // tapped, then destroyed
             AssertNoErrors();
         }
+
+        [Fact]
+        public void SandwichTapsPastAFullStationAreIgnored()
+        {
+            Host.Frame();
+            // Four raw croissants for three ovens: the fourth has nowhere to go.
+            Statie.TapDe("croissantCrud", 4);
+            Assert.Equal(3, SandwichPlayVar.stareCuptor.Count(s => s != "empty"));
+            Assert.Equal(3, Statie.Clones("croissantCrud"));
+            // Only the first pan is unlocked (levelTigaiS), so a second egg is refused as well.
+            Statie.TapDe("ouCrud", 2);
+            Assert.Equal(1, Statie.Clones("ouCrud"));
+            AssertNoErrors();
+        }
     }
 
     // Job 4 at the burger-donuts station (SceneBurgerDonuts): burgers and frosted donuts served; a burnt donut thrown away.
@@ -210,5 +230,24 @@
             Assert.True(arsa is not null && arsa == null, "the burnt donut went to the garbage");
             AssertNoErrors();
         }
+
+        [Fact]
+        public void BurgerDonutsTapsPastAFullStationAreIgnored()
+        {
+            Host.Frame();
+            // Four bottom buns for three burger plates.
+            Statie.TapDe("chiflaJosBD", 4);
+            Assert.Equal(3, BurgerDonutsPlayVar.stareFarfurie.Count(s => s == "full"));
+            Assert.Equal(3, Statie.Clones("chiflaJosBD"));
+            // Five donuts for four fryers.
+            Statie.TapDe("gogoasaBD", 5);
+            Assert.Equal(4, BurgerDonutsPlayVar.stareFriteuza.Count(s => s == "full"));
+            Assert.Equal(4, Statie.Clones("gogoasaBD"));
+            // Three patties for two pans.
+            Statie.TapDe("carneBD", 3);
+            Assert.Equal(2, BurgerDonutsPlayVar.stareTigaie.Count(s => s == "full"));
+            Assert.Equal(2, Statie.Clones("carneBD"));
+            AssertNoErrors();
+        }
     }
 }
